The Text and OrientationDeg setters on the report picture each carry their own copy of the "repaint this control, then repaint the parent if there is one" logic. OrientationDeg adds a layout pass on both. The two copies already differ in shape and comments, and any new label property that affects what the parent draws would need a third copy. This logic should live in one place, so every property that changes the label's appearance refreshes the control and its parent the same way. What callers observe must stay exactly as it is today: which controls get repainted or laid out, in what order, and with what affected property.

Today the Text setter stores the value through base.Text, calls Invalidate() on the picture, and then calls Parent.Invalidate() if Parent is not null. The OrientationDeg setter stores the angle in _orientationDeg and does a longer version of the same thing. It calls Invalidate(), then PerformLayout(this, "Bounds"), and then, when a parent exists, Parent.Invalidate() followed by Parent.PerformLayout(). The two setters share the core idea, that a change to the label must be seen by the parent as well as the picture, but each spells it out by hand.

The duplication is small but real. The parent null check appears twice. The explanation of why the parent is involved sits only in the Text setter. The explanation of the "Bounds" argument sits only in the orientation setter. A reader who wants to know how a label change spreads has to read both setters and work out that one is a subset of the other. If someone later adds another label property, such as making TitleFont repaint, they would probably copy one of these blocks. Then there would be three variants that can drift apart.

I want one private method that does the refresh. It takes a flag that says whether layout must run too. Text passes false and OrientationDeg passes true. The method calls Invalidate() and, when the flag is set, PerformLayout(this, "Bounds"). Then, if Parent is not null, it calls Parent.Invalidate() and, when the flag is set, Parent.PerformLayout(). This keeps the exact order the orientation setter uses today: self paint, self layout, parent paint, parent layout. With the flag off, it reduces to exactly what the Text setter does now: self paint, then parent paint.

One alternative the code suggests is two separate helpers, one for repainting with the parent and one for relaying out with the parent, with the orientation setter calling both. That would read more cleanly than a bool argument, but it changes the order of calls. The orientation setter would then do self paint, parent paint, self layout, parent layout, instead of today's interleaving. Invalidate only marks a region, so the difference is probably harmless. But PerformLayout raises Layout synchronously, and a layout handler on the parent could look at state that an earlier Invalidate produced. A refactor should not have to argue about that, so I keep the single method with the flag and preserve the sequence exactly.

Another option is to have the Text setter pass true as well, so both properties behave alike. That would make Text changes run layout on the picture and its parent, which they do not do today. That is a behaviour change, and it could cost a layout pass on every text edit in the property grid. It is not what this task asks for, so Text keeps passing false.

The comment explaining the "Bounds" argument moves into the helper, next to the PerformLayout(this, "Bounds") call it describes, so it stays accurate. The Text setter keeps a shorter note on why the parent is repainted. The orientation setter gets a one-line note on why it asks for layout as well as painting. The TitleFont setter comment says that, unlike Text and OrientationDeg, changing the font triggers no repaint. That stays true, because TitleFont does not call the new method, and I leave it alone. The header comment's statement that changes to Text and orientation repaint the parent also stays true.

Here is an example. Setting Text to "Hole A" on a picture hosted in a panel currently calls picture Invalidate, then panel Invalidate. After the change, the setter calls the helper with false. The helper calls picture Invalidate, skips the self layout, finds Parent non-null, calls panel Invalidate, and skips the parent layout. That is the same two calls in the same order. On a picture with no parent, both versions make just the one Invalidate call on the picture.

A second example is setting OrientationDeg to 45 on the same picture. Today the calls are picture Invalidate, picture PerformLayout with affected control the picture and affected property "Bounds", panel Invalidate, and panel PerformLayout with no arguments. With the helper called with true, the sequence is identical. The value 45 is stored unclamped in _orientationDeg before the helper runs, just as now. Values outside the -180 to 180 range in the attribute are still stored as given, because the refactor does not touch clamping.

There are a few edge cases. Parent is read more than once in both versions, so nothing changes if a handler reparents the control during layout. Both setters assign the backing value before refreshing, which matters because OnPaint reads Text when it calls TextLookup.ExpandImage. Setting Text from the base constructor path could happen before the object is fully built. The original setter already called Invalidate and read Parent in that situation, and the helper only uses members the original used, so it behaves the same there.

Nothing outside these setters needs to change. The helper is private, so it does not affect the public surface that the designer and the property grid work with through PropertyUserShow. The Text, PrintViewOnly, OrientationDeg and TitleFont properties keep their names, types and attributes. Saved layouts that serialize these values are unaffected. The method is placed after OnPaint, so the public members stay grouped at the top.

A test should pin down the observable sequence rather than the structure. I would subscribe to Invalidated and Layout on both a picture and a host Panel, set Text, and assert two Invalidated events, picture first then panel, and no Layout events. Then I would set OrientationDeg and assert the four events in order. The picture's Layout event should report AffectedControl as the picture and AffectedProperty as "Bounds". A third case sets both properties on a picture with no parent and checks that nothing throws and only the picture's own events fire.

Once this is in, any future property that should refresh the parent, for example if TitleFont is ever made to repaint, can call the same method with the right flag. It will not need a fourth hand-written copy of the null check and call sequence.

@@ -32,13 +32,8 @@
             set
             {
                 base.Text = value;
-                // Both this control and its parent are repainted, so anything the parent draws
-                // from this text is refreshed too.
-                Invalidate();
-                if (Parent != null)
-                {
-                    Parent.Invalidate();
-                }
+                // Anything the parent draws from this text must be refreshed along with this control.
+                InvalidateWithParent(false);
             }
         }
         
@@ -71,15 +66,8 @@
             set
             {
                 _orientationDeg = value;
-                Invalidate();
-                // Passing "Bounds" as the affected property makes layout handlers treat the change
-                // as a bounds change.
-                PerformLayout(this, "Bounds");
-                if (Parent != null)
-                {
-                    Parent.Invalidate();
-                    Parent.PerformLayout();
-                }
+                // Orientation changes the space the label takes, so layout runs as well as painting.
+                InvalidateWithParent(true);
             }
         }
 
@@ -112,5 +100,28 @@
             TextLookup.ExpandImage(Text, this);
             base.OnPaint(pe);
         }
+
+        /// <summary>
+        /// Repaints this control and its parent, if any. When relayout is true, layout is also
+        /// performed on both, in the order: self paint, self layout, parent paint, parent layout.
+        /// </summary>
+        private void InvalidateWithParent(bool relayout)
+        {
+            Invalidate();
+            if (relayout)
+            {
+                // Passing "Bounds" as the affected property makes layout handlers treat the change
+                // as a bounds change.
+                PerformLayout(this, "Bounds");
+            }
+            if (Parent != null)
+            {
+                Parent.Invalidate();
+                if (relayout)
+                {
+                    Parent.PerformLayout();
+                }
+            }
+        }
     }
 }
